The music tests check that an intro with no progression type hands over to the loop by itself only at double pitch. A player that always cut the intro short would pass that check. Cover normal pitch too: the intro lasts its whole pass, then the loop takes over and keeps playing. A test should also be able to ask for such an intro directly when setting up its music.

The double-pitch test is the only place I am working from where the intro moves on by itself. It plays the theme at pitch 2, runs 2.8 seconds and expects only "Loop". The intro is 4 seconds long, so at pitch 2 it should end after about 2 seconds and the assertion makes sense. What it cannot tell is why the loop arrived. A player that handed over after 2 seconds whatever the pitch would give "Loop" at 2.8 seconds just the same, and the test would accept it.

The natural counterpart is the same theme at pitch 1. At 2.8 seconds the 4-second intro still has over a second left, so "Intro" must be among the playing clips; by 5 seconds the pass is over and the result must be exactly "Loop". Under the present lines, pitch 2 at 2.8 seconds gives "Loop" and nothing is asked about pitch 1. With the new case, a player with a fixed 2-second handover still gives "Loop" at pitch 2 but fails at pitch 1, because "Intro" is no longer there. Using the same 2.8-second mark in both tests makes the pitch the only difference.

There is also a setup problem. Music always builds an intro of type trigger, so the double-pitch test has to reach into theme.clips[0] and overwrite ProgressionType after the player is already awake. A second test would repeat that. I prefer an optional introType argument on Music, defaulting to trigger, so calls that pass only the out argument build the same theme as before. The alternative is a theory over pitches, but the two cases need different checks at different moments, and one body with conditional expectations would read worse than two short tests. The opening comment says the intro waits for a trigger, which becomes only the default, so that wording needs to follow.

Timing needs some care. The zone probably starts the theme itself during the first step, so I keep the stop-and-restart sequence the double-pitch test uses; that way the measured pass begins at a known call. For the mid-intro check I look for "Intro" within the joined names instead of demanding equality, since the player may queue the next clip on the other source ahead of time and that source may already count as playing. Once the intro has ended, equality is right, because nothing else should be left. The second margin is a full second past the 4-second pass, a little more than the 0.8 seconds the double-pitch test allows.

Finally, I want the new test to run 5 more seconds after the loop arrives and check for "Loop" again. That outlasts the loop clip as well, assuming Clip gives every clip the 4-second length its comment describes, so a loop that plays once and falls silent, or a theme that wraps back to the intro, is caught. The double-pitch test keeps its assertion and its timing; only the way it obtains the self-advancing intro changes.

@@ -1,6 +1,6 @@
 /*
  * Tests the music player and the sound helpers. Music builds a two-clip theme, an intro that waits
- * for a trigger and then a loop, and gives it to a ZoneMusic. It then wakes a MusicPlayer on an
+ * for a trigger by default, then a loop, and gives it to a ZoneMusic. It wakes a MusicPlayer on an
  * object with two AudioSources. Playing reads which clips the two sources play. The tests drive
  * the player through triggers, direct PlayTheme and PlaySong calls and ducking near a
  * ProximityVolume. The last test checks footstep volumes in an AudioZone and the cap on
@@ -17,12 +17,16 @@
     /// </summary>
     static AudioClip Clip(string name) => AudioClip.Create(name, 4 * 44100, 1, 44100, false);
 
-    static MusicPlayer Music(out MusicTheme theme)
+    /// <summary>
+    /// Sets up the zone, its theme and the player. The intro waits for a trigger unless introType
+    /// says otherwise.
+    /// </summary>
+    static MusicPlayer Music(out MusicTheme theme, MusicTheme.ProgressionType introType = MusicTheme.ProgressionType.trigger)
     {
         theme = ScriptableObject.CreateInstance<MusicTheme>();
         theme.clips = new[]
         {
-            new MusicTheme.MusicThemeComponent { AudioClip = Clip("Intro"), ProgressionType = MusicTheme.ProgressionType.trigger },
+            new MusicTheme.MusicThemeComponent { AudioClip = Clip("Intro"), ProgressionType = introType },
             new MusicTheme.MusicThemeComponent { AudioClip = Clip("Loop") },
         };
         new GameObject("Zone").AddComponent<ZoneMusic>().theme = theme;
@@ -117,15 +121,34 @@
     [Fact]
     public void Theme_at_double_pitch_moves_on_when_the_faster_intro_ends()
     {
-        var music = Music(out var theme);
         // With no progression type, the intro moves on by itself when it ends.
-        theme.clips[0].ProgressionType = MusicTheme.ProgressionType.none;
+        var music = Music(out var theme, MusicTheme.ProgressionType.none);
         Host.Step(1);
         music.PlayTheme(null);
         music.PlayTheme(theme, 0, 2);
         // At pitch 2 the 4-second intro lasts about 2 seconds, so by 2.8 seconds the loop must be
         // playing.
         Host.Run(2.8f);
+        Assert.Equal("Loop", Playing(music));
+    }
+
+    [Fact]
+    public void Theme_at_normal_pitch_plays_the_whole_intro_and_then_stays_on_the_loop()
+    {
+        var music = Music(out var theme, MusicTheme.ProgressionType.none);
+        Host.Step(1);
+        // Stopping and restarting the theme makes the intro's pass begin at this call.
+        music.PlayTheme(null);
+        music.PlayTheme(theme, 0, 1);
+        // At 2.8 seconds, when the double-pitch intro is over, this one is still playing. The loop
+        // may already be queued on the other source, so only the intro is looked for.
+        Host.Run(2.8f);
+        Assert.Contains("Intro", Playing(music));
+        // Five seconds after the call the 4-second intro has ended and only the loop plays.
+        Host.Run(2.2f);
+        Assert.Equal("Loop", Playing(music));
+        // Five more seconds outlast one pass of the loop, which must start over by itself.
+        Host.Run(5);
         Assert.Equal("Loop", Playing(music));
     }
 
